The integer filter setting wrapper gives callers no way to ask about its state. Code holding one cannot tell whether it owns the native setting or only borrows a pointer. It cannot tell whether it has been disposed, or whether any native setting is behind it at all. The only option today is to fetch the raw pointer, which dereferences the handle blindly. Callers need a safe way to query this state.

The owner class runs in one of two modes. The internal constructor takes a handle and sets m_OwnsNativeInstance. The public constructor stores a borrowed pointer in m_pNativeInstance and pairs it with a handle built from a null source. GetNativeInstancePtr picks between the two using the owned flag. Once the owner is disposed, m_IsDisposed is true and the handle has been reset and released. None of this state is public. A subclass such as IntegerSetting, or code holding one, can only call GetNativeInstancePtr. In owned mode that goes through GetTarget, which reads the first field of the native block without any check.

The gap is small. The class already tracks everything that matters: the ownership flag, the disposal flag and the two pointer sources. What is missing is read-only access. I considered exposing the handle itself. That would let callers call reset or Dispose on it behind the owner's back, so I prefer plain boolean properties on the owner.

The handle gets an IsEmpty property. It is true when m_pPtr is null, which is probably the case after SharedPointerBlock.Free. It is also true when the pointer stored in the block's first field is null. That is the same field GetTarget reads, so both agree on what "target" means. Like the other handle members, it calls GC.KeepAlive(this) before returning.

The owner gains three properties. OwnsNativeInstance and IsDisposed mirror their fields. HasNativeInstance returns false once the owner is disposed. Otherwise, in owned mode it asks the handle, and in borrowed mode it checks m_pNativeInstance against null. The disposed check comes first because ReleaseNativeInstance resets the handle on every call. After disposal the handle is no longer something to probe, and a borrowed pointer the owner no longer answers for should not be reported as live.

Examples: an owner built with a borrowed null pointer today returns null from GetNativeInstancePtr and gives no other signal. With this change it reports OwnsNativeInstance false, IsDisposed false and HasNativeInstance false. An owner built from a handle whose block holds a non-null IntegerSettingData pointer reports true for OwnsNativeInstance and HasNativeInstance. After Dispose it reports IsDisposed true and HasNativeInstance false. No existing member changes behaviour, so IntegerSetting and its callers keep working as they do. One thing to check is that IntegerSetting and its interface declare no members with these names. Tests should cover both constructors, the null borrowed pointer, and the state before and after Dispose, including calling Dispose twice.

@@ -8,6 +8,17 @@
 		global::Zennomex.Tool.Engines.LatheCenterFilter.IEngine.FilterSettings.IntegerSettingData* target = *(global::Zennomex.Tool.Engines.LatheCenterFilter.IEngine.FilterSettings.IntegerSettingData**)m_pPtr;
 		System.GC.KeepAlive(this);
 		return target;
+	}
+
+	public unsafe bool IsEmpty
+	{
+		get
+		{
+			// Empty when the block is gone or its first field holds no IntegerSettingData pointer.
+			bool empty = m_pPtr == null || *(global::Zennomex.Tool.Engines.LatheCenterFilter.IEngine.FilterSettings.IntegerSettingData**)m_pPtr == null;
+			System.GC.KeepAlive(this);
+			return empty;
+		}
 	}
 
 	public unsafe void reset()
@@ -80,6 +91,26 @@
 		return m_pNativeInstance;
 	}
 
+	public bool OwnsNativeInstance => m_OwnsNativeInstance;
+
+	public bool IsDisposed => m_IsDisposed;
+
+	public unsafe bool HasNativeInstance
+	{
+		get
+		{
+			if (m_IsDisposed)
+			{
+				return false;
+			}
+			if (m_OwnsNativeInstance)
+			{
+				return !m_spNativeInstance.IsEmpty;
+			}
+			return m_pNativeInstance != null;
+		}
+	}
+
 	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 	{
